Transducer offsets are applied in a direction that is often wrong. Where a log has too few headings, the direction comes from the neighbouring track points, which may share one position or differ only by GPS scatter when the boat is slow or still. When several logs are imported together, the last point of one log also takes its direction from the start of the next, and headings from one log are trusted for another that has none.

We want each log judged on its own, with the direction taken from real movement, so corrected tracks are shifted the right way. Logs that never really move, and sound tracks, should come out as today.

The offset step runs after all files are read. For every channel with track points it copies the track, walks it from first to last, and needs one direction per point: the fore/aft offset is applied against that direction, the port/starboard offset at ninety degrees to it. The size of each shift is right. What I doubt is the direction, because everything rests on a choice between the point's own heading and the bearing from the previous track point to the next.

The first weakness is the length of that bearing. It spans two steps of the track at most, and only one at either end. Pings come quickly and positions are often coarse, so neighbouring points can easily lie a metre apart or on the same spot. A bearing over such a distance mostly describes the rounding and scatter of the receiver. When both neighbours coincide there is no direction at all, and the helper probably answers zero, meaning north.

A small example shows it. Take a log without headings whose points, as metres east and north of the start, are (0,0), (0,0), (1,0), (1,2), (0,4), (0,6), (0,8). The boat is going north. For the second point the neighbours are (0,0) and (1,0), so the present lines find a course of ninety degrees, and a fore/aft offset of 150 cm moves that point 1.5 m west. It ought to move 1.5 m south, away from the direction of travel.

The second weakness is that the track of a channel is treated as one line even when it was read from several files. All files feed the same dictionary, so a channel seen in two of them has one importer and one list of points. The sonar index import does pass a list of file names, so this can happen in practice. At the join, the neighbour of the last point of one log is the first point of the next, which may be kilometres away and hours later. If the first log ends going east and the second begins three kilometres to the north, that last point gets a course close to north.

The third is the heading test. It asks whether the channel has more than ten headings in total, although the comment above it speaks of the log's headings. With four hundred headings in one log and none in the next, the total passes, and the points of the second log are shifted by a Heading value that nothing measured, probably zero. The opposite is also possible: a handful of headings in each of several logs adds up to a pass that none of them earns.

All three have one cause, which is that the code doesn't know where a log begins or how far the boat has moved. So I let ChannelImporter remember, for each file, how many track points and headings it already holds when that file starts. The first log starts at zero and zero in the constructor. Before a later file is read, every importer that already exists gets StartLog. A channel absent from that file ends up with an empty section, which costs nothing, and a channel first met there simply starts at zero.

For the course I considered widening the window around each point until its ends are far enough apart. It is easy to explain, but a boat at anchor for an hour would make every point search through most of the stay, so the cost grows with the square of the number of points. Holding the last good neighbour bearing is cheap, but on a slow track hardly any neighbour bearing is good, so there would be little worth holding.

Instead I thin the log once. FindLegEnds keeps the first point and then each point at least five metres from the last one kept. A point between two kept points takes the course from one to the other. A kept point takes the course from the kept point before it to the one after it. Points after the last kept one hold the course of the final leg. This is two linear passes, and a halt falls inside a leg without disturbing it.

In the example above, the kept points are the first and the sixth, since (0,6) is the first position at least five metres from the start. Every point, including the second and the trailing one at (0,8), gets the course from (0,0) to (0,6), which is due north. The second point now moves 1.5 m south. In the two-log example, the last point of the first log looks only at its own log and gets east, so it moves west as it should.

I want a sound track to keep its present result, and this rule gives that. If every point lies at least five metres from the one before, every point is kept, and the kept neighbours are exactly the neighbours used now, with the same substitution of the point itself at either end. The one exception is a sharp reversal, where the kept points on both sides lie less than five metres apart and the line between them says little. There I use the leg that arrives at the point, which is always long enough.

A log may also never travel five metres, because it is very short or the boat stays moored. Leaving its points unshifted is tempting, but it would quietly change what such an import returns, and an arbitrary direction is no worse than before. I therefore fall back on the neighbouring points in that case, within the log. The five metres are a judgement: beyond the usual scatter of a receiver standing still, yet short enough to follow a turn at survey speed.

The threshold needs a distance, and I would sooner write a small flat approximation than guess at a helper in DistanceCalculations. Over a few metres the error is far below what matters. It assumes latitude and longitude are in degrees, which is probably so given how they are passed to the bearing function, and it wraps the longitude difference so a track crossing the date line doesn't look thousands of kilometres long. The bearing itself still comes from the existing function and is still converted to radians.

The heading rule keeps its limit: more than ten, now counted within the log. For an import of one file the count is the same as today, so logs with good headings are shifted as before. Shifted points still carry over depth, time, heading and hardness, courses are still read from the unshifted copy, and Completed still runs afterwards. One thing remains to be checked: whether TrackPointImporter adds a point as soon as its ping arrives. If it holds one back, the boundary would be off by that single point.

Tests already compare the first track point of a log with and without offsets, and that distance should hold. New ones should pin down the slow northbound example, a halt in mid-track, a track with points ten metres apart that must match today's result, and two logs imported together compared with each imported alone. That last comparison, once with headings in only one of the logs, is the most valuable, because it covers both the join and the heading count.

@@ -4,7 +4,8 @@
  * ImportSonarLogFile picks the file list by extension and hands it to ImportSonarLogFiles. That
  * method reads pings through a reader from NativeSonarLogReaderFactory and creates a
  * ChannelImporter on the first ping of each channel. It then shifts track points by the transducer
- * offsets and calls Completed on every importer. StartTimeForSonarLog is separate and estimates
+ * offsets, finding the direction for each log on its own and from legs long enough to trust, and
+ * calls Completed on every importer. StartTimeForSonarLog is separate and estimates
  * when a log began.
  */
 using System;
@@ -39,6 +40,23 @@
         };
 
         /// <summary>
+        /// A log's headings give the direction of the transducer offsets only when it has more of
+        /// them than this. Otherwise the course between its track points does.
+        /// </summary>
+        private const int HeadingCountThreshold = 10;
+
+        /// <summary>
+        /// Shortest distance in metres over which a course is trusted. Movement below it may be
+        /// nothing but GPS scatter or rounded positions.
+        /// </summary>
+        private const double MinimumCourseLegM = 5.0;
+
+        /// <summary>
+        /// Approximate length of one degree of latitude in metres.
+        /// </summary>
+        private const double MetresPerDegree = 111320.0;
+
+        /// <summary>
         /// Only .sl3 and .slg files are asked for their own start time, and a reader failure is
         /// swallowed. Otherwise, or when nothing was read, the start is the last write time minus
         /// maximumOffsetMs; 60000 puts it one minute before the last write.
@@ -105,7 +123,8 @@
         /// <summary>
         /// All files feed one dictionary. A channel seen in several files therefore gets a single
         /// importer, and its Filename and Frequency come from the first ping of that channel.
-        /// Hardness is always requested for the track points.
+        /// Hardness is always requested for the track points. For the transducer offsets each file
+        /// still counts as a log of its own.
         /// </summary>
         internal static Dictionary<eSonarType, ChannelImporter> ImportSonarLogFiles(
             IEnumerable<string> fullFilenames,
@@ -121,6 +140,11 @@
             {
                 fileProgress.task_name = "Indexing file " + Path.GetFileName(fullFilename);
                 var logReader = NativeSonarLogReaderFactory.CreateLogReaderForFile(fullFilename, options);
+
+                // Channels known from earlier files begin a new log here. A channel first met in
+                // this file begins its first log when its importer is created below.
+                foreach (var knownImporter in channelImporters.Values)
+                    knownImporter.StartLog();
 
                 foreach (var ping in logReader)
                 {
@@ -142,25 +166,41 @@
                 }
             }
 
-            // The transducer offsets move each track point along the heading (fore/aft) and across
-            // it (port/starboard), as the older track metrics did: by the log's headings where it
-            // has more than ten, otherwise by the course between the neighbouring track points.
-            foreach (var importer in channelImporters.Values.Where(i => i.TrackPointImporter != null && options != null &&
-                         (options.TransducerForeAftCM != 0 || options.TransducerPortStarboardCM != 0)))
-            {
-                // Neighbours are read from this copy, so bearings come from the original positions
-                // and not from points already shifted earlier in the loop. At the first and last
-                // point, the missing neighbour is replaced by the point itself.
-                var track = importer.TrackPointImporter.TrackPoints.ToList();
-                for (var i = 0; i < track.Count; i++)
-                {
-                    var before = track[Math.Max(i - 1, 0)];
-                    var after = track[Math.Min(i + 1, track.Count - 1)];
-                    // HeadingImporter is set whenever TrackPointImporter is, so it is not null
-                    // here. The bearing in degrees is converted to radians, the unit passed to
-                    // PositionAtDistanceAndBearing below.
-                    var heading = importer.HeadingImporter.headings.Count > 10 ? track[i].Heading : Math.PI / 180 *
-                        DistanceCalculations.bearing_point_to_point_degrees(before.Latitude, before.Longitude, after.Latitude, after.Longitude);
+            // Without an offset the track points stay exactly as they were read.
+            if (options != null &&
+                (options.TransducerForeAftCM != 0 || options.TransducerPortStarboardCM != 0))
+            {
+                foreach (var importer in channelImporters.Values.Where(i => i.TrackPointImporter != null))
+                    ShiftTrackPoints(importer, options);
+            }
+
+            // Completed runs only after the offsets have been written into the track points.
+            foreach (var importer in channelImporters.Values)
+                importer.Completed();
+
+            return channelImporters;
+            
+        }
+
+        /// <summary>
+        /// Moves each track point of a channel along the heading (fore/aft) and across it
+        /// (port/starboard). The direction is decided log by log: by the log's headings where it
+        /// has more than HeadingCountThreshold, otherwise by the course of its own track.
+        /// </summary>
+        private static void ShiftTrackPoints(ChannelImporter importer, sonar_log_import_options options)
+        {
+            // Courses are read from this copy, so they come from the original positions and not
+            // from points already shifted earlier in the loop.
+            var track = importer.TrackPointImporter.TrackPoints.ToList();
+            foreach (var log in importer.LogSections())
+            {
+                var courses = log.HeadingCount > HeadingCountThreshold
+                    ? null
+                    : CoursesForLog(track.GetRange(log.FirstTrackPoint, log.TrackPointCount));
+                for (var n = 0; n < log.TrackPointCount; n++)
+                {
+                    var i = log.FirstTrackPoint + n;
+                    var heading = courses == null ? track[i].Heading : courses[n];
                     // The fore/aft offset is negated and turned from centimetres into metres, so
                     // 150 cm moves the point 1.5 m opposite the heading. The port/starboard offset
                     // then moves it along the heading plus 90 degrees.
@@ -172,23 +212,106 @@
                         track[i].DepthCm, track[i].TimeOffsetMs, track[i].Heading, track[i].HardnessValues);
                 }
             }
-
-            // Completed runs only after the offsets have been written into the track points.
-            foreach (var importer in channelImporters.Values)
-                importer.Completed();
-
-            return channelImporters;
-            
+        }
+
+        /// <summary>
+        /// Course in radians for every point of one log. A point between two leg ends takes the
+        /// course of that leg, a leg end the course from the leg end before it to the one after
+        /// it, and points after the last leg end keep the course of the last leg.
+        /// </summary>
+        private static double[] CoursesForLog(List<SonarLogDataPoint> points)
+        {
+            var courses = new double[points.Count];
+            var legEnds = FindLegEnds(points);
+            var last = legEnds.Count - 1;
+            var current = 0;
+            for (var i = 0; i < points.Count; i++)
+            {
+                // The log never covers a whole leg, so the neighbouring points are all there is.
+                // At the first and last point, the missing neighbour is the point itself.
+                if (last < 1)
+                {
+                    courses[i] = CourseRadians(points[Math.Max(i - 1, 0)],
+                                               points[Math.Min(i + 1, points.Count - 1)]);
+                    continue;
+                }
+
+                if (current < last && legEnds[current + 1] == i)
+                    current++;
+
+                var atLegEnd = legEnds[current] == i;
+                var before = points[legEnds[atLegEnd ? Math.Max(current - 1, 0) : Math.Min(current, last - 1)]];
+                var after = points[legEnds[Math.Min(current + 1, last)]];
+                // Where the boat turns back on itself the two leg ends nearly meet, and the leg
+                // that arrives at the point is the better guide.
+                if (atLegEnd && DistanceM(before, after) < MinimumCourseLegM)
+                    after = points[i];
+                courses[i] = CourseRadians(before, after);
+            }
+
+            return courses;
+        }
+
+        /// <summary>
+        /// Indexes of the first point and of each later point that lies at least
+        /// MinimumCourseLegM from the leg end before it.
+        /// </summary>
+        private static List<int> FindLegEnds(List<SonarLogDataPoint> points)
+        {
+            var legEnds = new List<int>();
+            for (var i = 0; i < points.Count; i++)
+            {
+                if (legEnds.Count == 0 ||
+                    DistanceM(points[legEnds[legEnds.Count - 1]], points[i]) >= MinimumCourseLegM)
+                    legEnds.Add(i);
+            }
+
+            return legEnds;
+        }
+
+        private static double CourseRadians(SonarLogDataPoint from, SonarLogDataPoint to)
+        {
+            // The bearing in degrees is converted to radians, the unit passed to
+            // PositionAtDistanceAndBearing.
+            return Math.PI / 180 *
+                DistanceCalculations.bearing_point_to_point_degrees(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        }
+
+        /// <summary>
+        /// Flat approximation, good enough to compare a few metres with MinimumCourseLegM.
+        /// </summary>
+        private static double DistanceM(SonarLogDataPoint from, SonarLogDataPoint to)
+        {
+            var north = (to.Latitude - from.Latitude) * MetresPerDegree;
+            // IEEERemainder keeps the difference small for a track that crosses 180 degrees.
+            var east = Math.IEEERemainder(to.Longitude - from.Longitude, 360) * MetresPerDegree *
+                       Math.Cos(from.Latitude * Math.PI / 180);
+            return Math.Sqrt(north * north + east * east);
+        }
+
+        /// <summary>
+        /// The part of a channel that was read from one file.
+        /// </summary>
+        internal sealed class LogSection
+        {
+            public int FirstTrackPoint { get; set; }
+            public int TrackPointCount { get; set; }
+            public int HeadingCount { get; set; }
         }
 
         /// <summary>
         /// Passes each ping to its consumers in the order they were added: track points, headings,
         /// sonar index, auto-gain. A heading importer is added under sonar only when track points
-        /// are off, so there is at most one.
+        /// are off, so there is at most one. It also remembers where each log begins among the
+        /// track points and headings.
         /// </summary>
         public class ChannelImporter
         {
             private readonly List<IPingConsumer> _pingConsumers;
+            // One entry per log in each list: the number of track points and of headings that were
+            // already there when the log began.
+            private readonly List<int> _firstTrackPoints;
+            private readonly List<int> _firstHeadings;
 
             public string Filename { get; }
             public eSonarType SonarChannel { get; }
@@ -203,6 +326,9 @@
                 Filename = filename;
                 Frequency = frequency;
                 _pingConsumers = new List<IPingConsumer>();
+                // The first log begins with the importer itself.
+                _firstTrackPoints = new List<int> { 0 };
+                _firstHeadings = new List<int> { 0 };
                 if (trackPoints)
                 {
                     // A hardness calculator is attached only when hardness is requested; otherwise
@@ -236,6 +362,18 @@
             public HeadingImporter HeadingImporter { get; }
 
 
+            private int TrackPointsRead => TrackPointImporter?.TrackPoints.Count() ?? 0;
+            private int HeadingsRead => HeadingImporter?.headings.Count ?? 0;
+
+            /// <summary>
+            /// Pings processed from here on belong to a new log.
+            /// </summary>
+            internal void StartLog()
+            {
+                _firstTrackPoints.Add(TrackPointsRead);
+                _firstHeadings.Add(HeadingsRead);
+            }
+
             public void process_ping(PingData ping)
             {
                 // Null entries in the consumer list are skipped here and in Completed.
@@ -243,6 +381,30 @@
                     consumer?.process_ping(ping);
             }
 
+            /// <summary>
+            /// The logs read so far, in reading order. A log without pings for this channel gives
+            /// an empty section.
+            /// </summary>
+            internal List<LogSection> LogSections()
+            {
+                var sections = new List<LogSection>();
+                for (var n = 0; n < _firstTrackPoints.Count; n++)
+                {
+                    // A log ends where the next one begins; the last one runs to the end.
+                    var isLast = n == _firstTrackPoints.Count - 1;
+                    var trackPointEnd = isLast ? TrackPointsRead : _firstTrackPoints[n + 1];
+                    var headingEnd = isLast ? HeadingsRead : _firstHeadings[n + 1];
+                    sections.Add(new LogSection
+                    {
+                        FirstTrackPoint = _firstTrackPoints[n],
+                        TrackPointCount = trackPointEnd - _firstTrackPoints[n],
+                        HeadingCount = headingEnd - _firstHeadings[n]
+                    });
+                }
+
+                return sections;
+            }
+
             public void Completed()
             {
                 foreach (var consumer in _pingConsumers)
